Players in the coin shop cannot tell how much better a larger coin pack is than a smaller one. The shop knows each pack's coins and dollar price, but offers no comparison between packs. For a given pack, the interface should be able to get a whole-number bonus percentage relative to the worst-value pack, so buttons can show it. Packs without a usable price should give no bonus.

Today Awake stores every coin pack in coinPacksConfig under its namespaced product id, registers it with the purchase layer, and drops the inspector array. The data for a value comparison is therefore all in one static dictionary, but nothing relates one pack to another. A button that wants to say a pack gives more coins for the money would have to walk that dictionary itself, and every such button would need the same rule about what counts as the reference pack. That rule belongs with the catalogue.

I take the pack with the fewest coins per dollar as the reference. Taking the cheapest pack, or the first one entered in the inspector, is tempting, but either could yield a negative bonus if a mid-sized pack happens to be priced poorly. With the lowest rate as the baseline, no pack in the catalogue falls below zero. I work the baseline out once, at the end of Awake, because it depends on the whole set; the lookup then needs only a division. I compute it from coinPacksConfig.Values rather than inside the registration loop, since the dictionary keeps the last entry for a repeated id and an overwritten pack should not influence the result. Resetting the baseline to zero first matters because the field is static and Awake can run again.

Take a pack of 1000 coins at 0.99 and another of 6000 coins at 4.99. At present the dictionary holds both and gives no comparison. With the change their rates are about 1010.1 and 1202.4 coins per dollar, so the first becomes the baseline and returns 0, while the second returns 19. If a third pack has 500 coins and a price of 0, its rate is treated as 0: it is skipped when the baseline is chosen and returns 0 itself, instead of producing an infinite rate.

The lookup takes the namespaced id, the same form the dictionary uses as its key, and an unknown id returns 0, in line with the price lookup documented right after Awake. It also returns 0 while the baseline is not yet set, which covers a call arriving before Awake has finished. I round to the nearest percent rather than down, because a true 20 percent can land slightly under 20 in float arithmetic and would then display as 19. The cost is that a label can overstate the bonus by at most half a percent, which I accept for a shop badge.

A test should pin down the two-pack case above, the zero-price pack, a single pack returning 0, an unknown id, and a repeated id where only the last entry counts. Registration and the dictionary contents stay as they are, so existing readers are unaffected. The buttons still have to call the new method before players see anything; that is probably a small follow-up in the interface code.

@@ -64,6 +64,9 @@
 		public static Dictionary<GameState.GameMode, GameModeConfig> gameModesConfig = new Dictionary<GameState.GameMode, GameModeConfig>();
 		public static Dictionary<string, CoinPack> coinPacksConfig = new Dictionary<string, CoinPack>();
 
+		// Lowest coins-per-dollar rate among the coin packs, or 0 while no pack has a usable rate.
+		private static float baseCoinsPerUSD = 0f;
+
 		/// <summary>
 		/// Set as soon as Awake begins, before any dictionary is filled.
 		/// </summary>
@@ -99,6 +102,38 @@
 				IAP.RegisterIAP(coinPack.comZaltarexGame, true);
 			}
 			coinPacks = null;
+
+			// Read the rates back from the dictionary, so that a pack replaced by a later duplicate
+			// does not count. Packs without a price or without coins are left out.
+			baseCoinsPerUSD = 0f;
+			foreach (CoinPack coinPack in coinPacksConfig.Values)
+			{
+				float coinsPerUSD = GetCoinsPerUSD(coinPack);
+				if (coinsPerUSD > 0f && (baseCoinsPerUSD <= 0f || coinsPerUSD < baseCoinsPerUSD))
+					baseCoinsPerUSD = coinsPerUSD;
+			}
+		}
+
+		private static float GetCoinsPerUSD(CoinPack coinPack)
+		{
+			return coinPack.priceInUSD > 0f ? coinPack.coins / coinPack.priceInUSD : 0f;
+		}
+
+		/// <summary>
+		/// How many percent more coins per dollar a pack gives than the worst-value pack, rounded to
+		/// the nearest whole number. Expects the namespaced product id. An unknown id, a pack without
+		/// a price and the worst-value pack itself all return 0.
+		/// </summary>
+		public static int GetCoinPackBonusPercent(string productId)
+		{
+			if (!coinPacksConfig.ContainsKey(productId))
+				return 0;
+
+			float coinsPerUSD = GetCoinsPerUSD(coinPacksConfig[productId]);
+			if (baseCoinsPerUSD <= 0f || coinsPerUSD <= baseCoinsPerUSD)
+				return 0;
+
+			return Mathf.RoundToInt((coinsPerUSD / baseCoinsPerUSD - 1f) * 100f);
 		}
 
 		/// <summary>
